The calendar header marks today's column only when the panel opens. If a player leaves it open past midnight, the dates, coloured labels and highlight marker still point at yesterday. Reopening on a later day also leaves the previous day's weekday name coloured. The header should follow the current day while the panel is open, with only today's column coloured. The activity rows can stay as they are.

Today `UpdateView` is called once from `Open`, and it asks `GetDateTimeWeek` which column is today. Nothing around that call arranges a later look at the day, so a panel left open across midnight keeps showing the day it was opened on. I want the header to catch up by itself, which means noticing that the weekday index has changed and running `UpdateView` again.

Simply calling it again is not enough, because the weekday names are read back from the labels that the method itself writes. Say column 1 holds "Tue" and the panel opens on index 1: the label becomes `<color=#24907c>Tue</color>`. On the next run with index 2, column 1 is no longer today, but `week1` starts as that already wrapped string and goes straight back into the label, so two names are coloured. Running twice on the same day wraps the name twice. The date text in `weekTxtList` does not suffer from this, since it is built afresh from `GetDateStr`. So I keep the plain names when `Awake` collects the labels and build from those. In the same example column 1 then returns to "Tue", column 2 alone gets the colour, and a same-day rerun gives a single pair of tags.

For noticing the change I prefer a once-per-second check started in `Open` and cancelled in `Close`. An `Update` method would also work, but it runs every frame for something that happens once a day, and `BasePanel` may well have its own `Update`, which I would have to check before adding one here. The check compares the current index with the one last drawn and does nothing when they match, so the texts are rewritten only when the day really moves on. `UpdateView` also reads the index once into a field, so the colour and the highlight marker cannot disagree if midnight falls in the middle of the method.

`Open` could be called twice without a `Close`, so I cancel any earlier check before starting a new one. Moving from the last column to the first at the end of a week is just another index change, and the dates are recalculated from the first day of the week as they are now. The repeating call follows scaled time, so a paused time scale delays the refresh until time runs again. I deliberately leave the rows alone: calling `CreateItem` at midnight would rebuild the whole list under the player's finger. This all relies on `GetDateTimeWeek` reading a live clock, which is probably so but should be confirmed.

A test should open the panel on one weekday, move the clock on by a day, let the check run, and expect exactly one coloured name, one coloured date and one active marker, all in the new column. A second should reopen on the same day and expect one pair of colour tags. The existing activity test finds the panel by its type, which does not change.

@@ -51,6 +51,15 @@
     List<ActivityItem> activityItem;
     List<ActivityWeekItem> activityWeekItem;
     List<WeekItemContent> weekItemContent;
+    /// <summary>
+    /// Weekday names as they stand in the prefab, without colour tags. Same index as weekTxtList1.
+    /// </summary>
+    List<string> weekNameList = new List<string>();
+    /// <summary>
+    /// Weekday index the header was last drawn for.
+    /// </summary>
+    int shownWeek = -1;
+    const float DayCheckInterval = 1f;
 
     protected override void Awake()
     {
@@ -62,6 +71,7 @@
         {
             weekTxtList.Add(weekTxtObj.transform.GetChild(i).GetChild(1).GetComponent<Text>());
             weekTxtList1.Add(weekTxtObj.transform.GetChild(i).GetChild(0).GetComponent<Text>());
+            weekNameList.Add(weekTxtList1[i].text);
         }
         int highLightRootCount = highLightRoot.transform.childCount;
         for (int i = 0; i < highLightRootCount; i++)
@@ -97,20 +107,36 @@
         base.Open(openParam);
         CreateItem();
         UpdateView();
+        // Open may run again without a Close, so any earlier check is dropped first.
+        CancelInvoke(nameof(RefreshOnNewDay));
+        InvokeRepeating(nameof(RefreshOnNewDay), DayCheckInterval, DayCheckInterval);
+    }
+
+    /// <summary>
+    /// Redraws the header once the weekday differs from the one it was drawn for.
+    /// </summary>
+    private void RefreshOnNewDay()
+    {
+        if (Data.activityValendarData.GetDateTimeWeek() != shownWeek)
+        {
+            UpdateView();
+        }
     }
 
     private void UpdateView()
     {
+        shownWeek = Data.activityValendarData.GetDateTimeWeek();
         // Each column's date string comes from the first three entries of t plus the column index
         // i as an offset.
         var t = Data.activityValendarData.GetDateTimeWeekFirstDayMonAndDay();
         for (int i = 0; i < weekTxtList.Count; i++)
         {
             string week = Data.activityValendarData.GetDateStr(t[0], t[1], t[2], i);
-            string week1 = weekTxtList1[i].text;
+            // Starts from the plain name, so a colour from an earlier day does not stay behind.
+            string week1 = weekNameList[i];
             // Only the column equal to today's weekday index gets the 24907c rich-text colour, and
             // only its highlight marker is shown.
-            if (i == Data.activityValendarData.GetDateTimeWeek())
+            if (i == shownWeek)
             {
                 week = $"<color=#{"24907c"}>{week}</color>";
                 week1 = $"<color=#{"24907c"}>{week1}</color>";
@@ -120,12 +146,13 @@
         }
         for (int i = 0; i < highLightList.Count; i++)
         {
-            highLightList[i].gameObject.SetActive(i == Data.activityValendarData.GetDateTimeWeek());
+            highLightList[i].gameObject.SetActive(i == shownWeek);
         }
     }
 
     public override void Close()
     {
+        CancelInvoke(nameof(RefreshOnNewDay));
         base.Close();
     }
 
